The projectile arc helpers in GameMath build Bezier control points and can split a quadratic curve, but nothing turns those control points into actual positions or directions. Jump controllers and any future trajectory preview have to expand the Bezier formulas themselves and map the 2D curve into world space by hand. Cubic curves, which the quadratic-to-cubic conversion produces, cannot be split at all. GameMath should be able to evaluate points and tangents on both curve kinds, split a cubic curve, sample a curve evenly, and place curve points and vectors in the world. The existing helpers must behave exactly as they do now.

The Bezier part of GameMath only produces and reshapes control points. EvaluateQuadraticBezierCurvePointsFromSpeedAndAngle and EvaluateQuadraticBezierCurvePointsFromHeightAndDistance build a three-point arc. SplitQuadraticBezierCurve cuts it with de Casteljau, and EvaluateCubicBezierControlPointsFromQuadratic raises it to degree three. QuadraticBezierControlPoints and CubicBezierControlPoints are plain field holders. Nothing anywhere answers the basic question of where the curve is at a given t, or which way it points there. The header comment reflects that: it describes the arcs only as Bezier control points.

I know the jump controllers call the height-and-distance builder, split the result at 0.5, raise the first half to cubic, and then build world vectors by hand. They compute a forward step from P3.x along needToTurn plus P3.y along Vector3.up, and tangent steps from P1 minus P0 and P2 minus P3 the same way. That is a curve-space to world-space mapping written inline. Any further consumer, such as a trajectory preview or a landing check, would write it again. It would also have to write the Bernstein polynomials itself.

The most natural home for evaluation is the control point classes themselves. I will give QuadraticBezierControlPoints an Evaluate(t) returning u²P0 + 2utP1 + t²P2 with u = 1 − t, and a Derivative(t) returning 2u(P1 − P0) + 2t(P2 − P1). CubicBezierControlPoints gets the degree-three versions: u³P0 + 3u²tP1 + 3ut²P2 + t³P3, and 3u²(P1 − P0) + 6ut(P2 − P1) + 3t²(P3 − P2). The alternative is more static methods on GameMath taking the control point object as the first argument, which matches how SplitQuadraticBezierCurve is shaped. But evaluation depends only on the four fields and is called very often, so an instance method reads better at the call site. Adding methods to a sealed class with public fields breaks nothing: the object initializers used throughout the file and by callers keep compiling.

Both evaluators clamp t with Mathf.Clamp01, as SplitQuadraticBezierCurve already clamps splitRange. A Bezier segment outside 0..1 is just a polynomial extrapolation. For a projectile arc that would mean points below the launch height before the throw or past the landing point, and I would rather the helpers stay on the segment. The derivative is clamped too, so the tangent at t slightly above 1 is the end tangent rather than an extrapolated one.

As a check with the numbers already in the file's comments: the quadratic (0,0), (5,10), (10,0) evaluated at 0.5 gives 0.25·(0,0) + 0.5·(5,10) + 0.25·(10,0) = (5,5). That is exactly the P210 the split comment quotes. I will add one comment line there saying that P210 equals controlPoints.Evaluate(splitRange), because it ties the two features together and is true for any split value. The quadratic (0,0), (6,9), (12,0) gives (6,4.5) at 0.5. Its cubic elevation (0,0), (4,6), (8,6), (12,0) gives 0.125·0 + 0.375·(4,6) + 0.375·(8,6) + 0.125·(12,0) = (1.5+3+1.5, 2.25+2.25) = (6,4.5). The elevation keeps the curve, so the two evaluators must agree, and a test should pin exactly that equality.

For the derivative, the quadratic (0,0), (5,10), (10,0) has Derivative(0) = 2·(5,10) = (10,20) and Derivative(0.5) = (5,10) + (5,−10) = (10,0), which is horizontal at the apex as expected. Its cubic elevation (0,0), (10/3,20/3), (20/3,20/3), (10,0) has Derivative(0) = 3·(10/3,20/3) = (10,20). So the elevated curve has the same start tangent, another property a test can assert.

Splitting is the next gap. The jump controllers split before raising the degree, because only the quadratic can be split. Once a curve has been converted, or if a cubic is built directly, there is no way to cut it. SplitCubicBezierCurve follows SplitQuadraticBezierCurve closely. It clamps splitRange, forms the three first-level interpolations P10, P21 and P32, then P210 and P321, then P3210 on the curve. It returns two CubicBezierControlPoints: P0, P10, P210, P3210 and P3210, P321, P32, P3. With t 0.5 and the cubic (0,0), (4,6), (8,6), (12,0) this gives P10 (2,3), P21 (6,6), P32 (10,3), P210 (4,4.5), P321 (8,4.5) and P3210 (6,4.5). I will put those values in its comment, as the quadratic split does. I keep the local variable names in the same P-digits style and the same multi-line object initializers, so the two splits read side by side.

Sampling is what a preview line or a collision sweep needs. SampleQuadraticBezierCurve and SampleCubicBezierCurve take a segment count and return segments + 1 points evenly spaced in t. The first is P0 and the last is the end point, because i / segments is exactly 1 when i equals segments. For (0,0), (5,10), (10,0) with two segments the result is (0,0), (5,5), (10,0). Even spacing in t is not even spacing in arc length. For a symmetric projectile arc that is acceptable, and arc-length reparametrisation would be a much larger and slower piece that nobody needs yet.

The sample methods reject a null control point object with ArgumentNullException. They reject a segment count below one with ArgumentOutOfRangeException, since zero segments would divide by zero and a count below minus one would make a negative array size. That matches the explicit argument checks DistanceToLine already performs rather than letting an indexing or arithmetic exception surface from deep inside.

The last piece is the world mapping. CurveVectorToWorld(vector, forward) returns vector.x·forward + vector.y·Vector3.up. CurvePointToWorld(point, origin, forward) adds origin to that. This is the same arithmetic the jump controllers perform inline for the end point and the tangent steps, so they can move onto it later without any change in results. I use forward as given rather than normalising it. The controllers pass needToTurn directly, and normalising would silently change their results if that vector were ever not unit length. The summary comment says that forward's length scales x.

Edge cases, beyond those above: a degenerate curve with all control points equal evaluates to that point everywhere and has a zero derivative, which is correct and needs no special handling. Clamping means Evaluate(−1) returns P0 and Evaluate(2) returns the end point. Splitting at 0 or 1 gives one part that collapses to a single point, exactly like the quadratic split does today.

Nothing existing changes behaviour. The builders, the quadratic split and the degree elevation keep their code, and only a comment is extended. The header comment gets a short mention that the arcs can now be evaluated, split and sampled, so it stays an accurate summary of the file. No grid, map, threshold or rotation code is touched.

Tests should pin several things. Evaluate at 0 and 1 must return the end control points. Quadratic and elevated cubic must agree at several t values. Each split must satisfy first.Evaluate(1) == second.Evaluate(0) == original.Evaluate(splitRange), and for the cubic, first.Evaluate(0.5) must equal original.Evaluate(splitRange / 2). Sample counts must be segments + 1 with exact end points. CurvePointToWorld of (3,2) with origin (1,0,1) and forward (0,0,1) must give (1,2,4).

@@ -1,7 +1,8 @@
 /*
  * Converts between world positions or rotations and the tile grid, and adds small geometry
  * helpers: dead-zone thresholds, rotation in the XZ plane, point-in-shape tests, point-to-line
- * distance and projectile arcs as Bezier control points. Grid rotations are bytes 0 to 3, each a
+ * distance and projectile arcs as Bezier control points, which can also be evaluated, split and
+ * sampled. Grid rotations are bytes 0 to 3, each a
  * quarter turn about Y, and RotateClockwise, RotateCounterclockwise, RealRotation and
  * DirectionToRotation all use that encoding. Tile size comes from GameConst. GridPosition cuts its
  * X value toward zero, while MapPosition rounds to the nearest cell. No method keeps any state.
@@ -326,6 +327,26 @@
             public Vector2 P0;
             public Vector2 P1;
             public Vector2 P2;
+
+            /// <summary>
+            /// Point on the curve at parameter t, clamped to 0..1.
+            /// </summary>
+            public Vector2 Evaluate(float t)
+            {
+                t = Mathf.Clamp01(t);
+                float u = 1 - t;
+                return u * u * P0 + 2 * u * t * P1 + t * t * P2;
+            }
+
+            /// <summary>
+            /// First derivative of the curve at parameter t, clamped to 0..1.
+            /// </summary>
+            public Vector2 Derivative(float t)
+            {
+                t = Mathf.Clamp01(t);
+                float u = 1 - t;
+                return 2 * u * (P1 - P0) + 2 * t * (P2 - P1);
+            }
         }
 
         public sealed class CubicBezierControlPoints
@@ -334,6 +355,26 @@
             public Vector2 P1;
             public Vector2 P2;
             public Vector2 P3;
+
+            /// <summary>
+            /// Point on the curve at parameter t, clamped to 0..1.
+            /// </summary>
+            public Vector2 Evaluate(float t)
+            {
+                t = Mathf.Clamp01(t);
+                float u = 1 - t;
+                return u * u * u * P0 + 3 * u * u * t * P1 + 3 * u * t * t * P2 + t * t * t * P3;
+            }
+
+            /// <summary>
+            /// First derivative of the curve at parameter t, clamped to 0..1.
+            /// </summary>
+            public Vector2 Derivative(float t)
+            {
+                t = Mathf.Clamp01(t);
+                float u = 1 - t;
+                return 3 * u * u * (P1 - P0) + 6 * u * t * (P2 - P1) + 3 * t * t * (P3 - P2);
+            }
         }
 
         public static QuadraticBezierControlPoints EvaluateQuadraticBezierCurvePointsFromSpeedAndAngle(float speed, float angle, float gAcceleration)
@@ -384,6 +425,7 @@
             // Splits the curve with de Casteljau at t = splitRange, clamped to 0..1. P210 lies on
             // the curve and ends the first part and starts the second. With t 0.5 and points
             // (0,0), (5,10), (10,0), this gives P10 (2.5,5), P20 (7.5,5) and P210 (5,5).
+            // P210 equals controlPoints.Evaluate(splitRange).
             splitRange = Mathf.Clamp01(splitRange);
             var splitRangeInverted = 1 - splitRange;
 
@@ -412,6 +454,42 @@
             return splittedCurve;
         }
 
+        public static CubicBezierControlPoints[] SplitCubicBezierCurve(CubicBezierControlPoints controlPoints, float splitRange)
+        {
+            // Same de Casteljau split as for the quadratic curve, one level deeper. P3210 lies on
+            // the curve and ends the first part and starts the second. With t 0.5 and points
+            // (0,0), (4,6), (8,6), (12,0), this gives P10 (2,3), P21 (6,6), P32 (10,3),
+            // P210 (4,4.5), P321 (8,4.5) and P3210 (6,4.5).
+            splitRange = Mathf.Clamp01(splitRange);
+            var splitRangeInverted = 1 - splitRange;
+
+            var P10 = splitRangeInverted * controlPoints.P0 + splitRange * controlPoints.P1;
+            var P21 = splitRangeInverted * controlPoints.P1 + splitRange * controlPoints.P2;
+            var P32 = splitRangeInverted * controlPoints.P2 + splitRange * controlPoints.P3;
+            var P210 = splitRangeInverted * P10 + splitRange * P21;
+            var P321 = splitRangeInverted * P21 + splitRange * P32;
+            var P3210 = splitRangeInverted * P210 + splitRange * P321;
+
+            var firstPart = new CubicBezierControlPoints
+            {
+                P0 = controlPoints.P0,
+                P1 = P10,
+                P2 = P210,
+                P3 = P3210
+            };
+
+            var secondPart = new CubicBezierControlPoints
+            {
+                P0 = P3210,
+                P1 = P321,
+                P2 = P32,
+                P3 = controlPoints.P3
+            };
+
+            var splittedCurve = new CubicBezierControlPoints[] { firstPart, secondPart };
+            return splittedCurve;
+        }
+
         public static CubicBezierControlPoints EvaluateCubicBezierControlPointsFromQuadratic(QuadraticBezierControlPoints controlPoints)
         {
             var P0 = controlPoints.P0;
@@ -431,5 +509,59 @@
 
             return cubicControlPoints;
         }
+
+        /// <summary>
+        /// Returns segments + 1 points along the curve, evenly spaced in t, from P0 to P2.
+        /// With (0,0), (5,10), (10,0) and 2 segments this gives (0,0), (5,5), (10,0).
+        /// </summary>
+        public static Vector2[] SampleQuadraticBezierCurve(QuadraticBezierControlPoints controlPoints, int segments)
+        {
+            if (controlPoints == null)
+                throw new System.ArgumentNullException("controlPoints");
+            if (segments < 1)
+                throw new System.ArgumentOutOfRangeException("segments");
+
+            var points = new Vector2[segments + 1];
+            for (int i = 0; i <= segments; ++i)
+            {
+                points[i] = controlPoints.Evaluate((float)i / segments);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns segments + 1 points along the curve, evenly spaced in t, from P0 to P3.
+        /// </summary>
+        public static Vector2[] SampleCubicBezierCurve(CubicBezierControlPoints controlPoints, int segments)
+        {
+            if (controlPoints == null)
+                throw new System.ArgumentNullException("controlPoints");
+            if (segments < 1)
+                throw new System.ArgumentOutOfRangeException("segments");
+
+            var points = new Vector2[segments + 1];
+            for (int i = 0; i <= segments; ++i)
+            {
+                points[i] = controlPoints.Evaluate((float)i / segments);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Turns a curve-space vector into a world vector: x runs along forward and y along
+        /// Vector3.up. Forward is used as given, so its length scales x.
+        /// </summary>
+        public static Vector3 CurveVectorToWorld(Vector2 vector, Vector3 forward)
+        {
+            return vector.x * forward + vector.y * Vector3.up;
+        }
+
+        /// <summary>
+        /// Places a curve point in the world with the curve's P0 at origin.
+        /// </summary>
+        public static Vector3 CurvePointToWorld(Vector2 point, Vector3 origin, Vector3 forward)
+        {
+            return origin + CurveVectorToWorld(point, forward);
+        }
     }
 }
